On the form of type "540010007", the "HeaderSeries" combo offers the production order series, but choosing one there has no effect on the matrix: every row keeps whatever its "PFSeries" cell held before. Users who want one series for all rows must set it row by row, although the header combo suggests otherwise.

Selecting a series in "HeaderSeries" should put that series into "PFSeries" on every matrix row. A row must still be changeable afterwards, and nothing should be overwritten until the header is selected again. The existing switch driven by combo "540000014" must keep working as it does.

On load, the handler fills two controls with the "DORBEFEN_ManufacOrd" series in add mode: the "PFSeries" column of matrix "540000019" and the "HeaderSeries" combo. The comment beside that code says that either one offers the same choices, but nothing links them. In OnComboSelectAfter, the first check compares itemEvent.ItemUID with "540000014" and returns for everything else. A selection in "HeaderSeries" is therefore dropped at once, and the header value never reaches a row.

The place to react is the same override, because the combo-select event for "HeaderSeries" already arrives there. I test for that item before the existing "540000014" check, pass the work to a private method and return. The old check and what follows it are then reached with the same values as before, except for the one item that used to return without effect. Merging the two cases into a single condition would be worse, since the later code compares the selected value with "Production Order", and a series value has no meaning in that comparison.

The method reads the selected value of "HeaderSeries" and writes it into the "PFSeries" cell of each row through the cell's own combo box. I prefer Select on the cell to writing into a data source, because these lines do not tell me how the column is bound, and Select goes through the control in the way a user's choice does. I search with psk_ByValue because the value identifies the series, while the description is only the displayed text. The value can be found in the row combos because both lists are loaded from the same object type and in the same series mode. That dependency is new, so the comment at the load code should state it.

Suppose the matrix has three rows with empty "PFSeries" cells and the user selects the series with value "27" in the header. Under the present lines, "HeaderSeries" differs from "540000014", the method returns, and all three cells stay empty. Under the new lines, the loop runs for rows 1, 2 and 3, and each cell ends up with "27". With "27" in row 1, "31" in row 2 and an empty row 3, the same selection skips row 1 and sets rows 2 and 3 to "27".

That second example shows a deliberate decision: the header overwrites a differing row value. Filling only empty cells would look gentler, but then a second choice in the header would do nothing once the rows are filled, and a wrong first choice would have to be corrected row by row. A row changed after the header selection keeps its own value, because only another selection in the header starts the loop again.

Some edge cases follow from the loop. Matrix rows are counted from 1, so the loop runs from 1 up to and including RowCount, and an empty matrix means no iterations. An unset cell has no Selected entry, so the comparison with the header value checks for that first. Each Select on a cell may raise a combo-select event of its own, but that event carries the matrix's item ID "540000019", which matches neither check, so the handler cannot call itself in a circle.

Rows that appear after the header selection do not receive the series, because only the selection event triggers the work. I also leave switching the document type through "540000014" alone: copying the header value at that moment would erase choices made in single rows without the user touching the header. One thing still has to be checked in the running client, namely that "PFSeries" is editable on every row, since Select probably fails on a locked cell.

A test should pin down that a header selection reaches the first and the last row, that a differing row value is replaced, and that a later change in one row leaves the others alone. It should also confirm that a selection in "540000014" still only switches the visible controls, and that a selection in any other combo changes nothing. The comment at the top of the file and the one above the "540000014" check describe the old behaviour, so both have to change with the code.

@@ -3,7 +3,8 @@
  * which matrix column are shown, depending on a combo selection. HandleEvent limits the handler to
  * that form type. OnFormLoadAfter applies an XML form update and fills the "HeaderSeries" combo
  * and the matrix "PFSeries" column with series for "DORBEFEN_ManufacOrd" in add mode.
- * OnComboSelectAfter then shows either those two controls or the other pair.
+ * OnComboSelectAfter then shows either those two controls or the other pair. When a series is
+ * selected in "HeaderSeries", it also writes that series into the "PFSeries" cell of every row.
  */
 namespace CylaLia.ProcessForce.UI.Events.SAP.ProcurmentWizzard.Step3
 
@@ -22,7 +23,8 @@
             CylaLia.ProcessForce.Tools.FormUpdater.Engine.FormUpdater.UpdateFormEx(itemEvent.CurrentForm, "540010007", "UI/Forms/SAP/ProcurmentWizzard/procurmentWizzardForm.xml", "procWizzard");
             var matrix = itemEvent.CurrentForm.Items.Item("540000019").Specific as SAPbouiCOM.Matrix;
             // The column and the header combo get the same series list, so either one offers the
-            // same choices.
+            // same choices. ApplyHeaderSeriesToRows relies on this: a value selected in the header
+            // has to exist in the row combos as well.
             matrix.Columns.Item("PFSeries").ValidValues.LoadSeries("DORBEFEN_ManufacOrd", SAPbouiCOM.BoSeriesMode.sf_Add);
 
             var comboBox = itemEvent.CurrentForm.Items.Item("HeaderSeries").Specific as SAPbouiCOM.ComboBox;
@@ -31,8 +33,15 @@
 
         public override void OnComboSelectAfter(string FormUID, ref Core.UI.Events.PItemEvent itemEvent)
         {
-            // Only a selection in combo "540000014" acts; selects in any other combo return
-            // without changing the form.
+            // A series selected in the header combo is passed on to the matrix rows.
+            if (itemEvent.ItemUID == "HeaderSeries")
+            {
+                ApplyHeaderSeriesToRows(ref itemEvent);
+                return;
+            }
+
+            // Apart from that, only a selection in combo "540000014" acts; selects in any other
+            // combo return without changing the form.
             if (itemEvent.ItemUID != "540000014")
                 return;
             var comboBox = itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as SAPbouiCOM.ComboBox;
@@ -60,6 +69,29 @@
             }
         }
 
+        // Writes the series selected in "HeaderSeries" into the "PFSeries" cell of every matrix row.
+        // A row changed afterwards keeps its own series until the header is selected again.
+        private void ApplyHeaderSeriesToRows(ref Core.UI.Events.PItemEvent itemEvent)
+        {
+            var items = itemEvent.CurrentForm.Items;
+            var headerCombo = items.Item("HeaderSeries").Specific as SAPbouiCOM.ComboBox;
+            var series = headerCombo.Selected.Value;
+
+            var matrix = items.Item("540000019").Specific as SAPbouiCOM.Matrix;
+            var cells = matrix.Columns.Item("PFSeries").Cells;
+
+            // Matrix rows are counted from 1.
+            for (var row = 1; row <= matrix.RowCount; row++)
+            {
+                var rowCombo = cells.Item(row).Specific as SAPbouiCOM.ComboBox;
+                // Selected is null while no series is set in the row.
+                if (rowCombo.Selected != null && rowCombo.Selected.Value == series)
+                    continue;
+
+                rowCombo.Select(series, SAPbouiCOM.BoSearchKey.psk_ByValue);
+            }
+        }
+
         public override bool HandleEvent(ref Core.UI.Events.PItemEvent itemEvent)
         {
             // True only for form type "540010007", so the overrides above run only for that form.
